A button without a group name is meant to stay checked only while it is held. Today, pressing it, sliding off and letting go elsewhere leaves it checked, because only a release over the button unchecks it. Wanted: however the press ends, on or off the button or by losing the input, the button unchecks. While held, its look should follow the contact: Default outside, Pressed again on return. Only the mouse button or finger that began the press may end it; further contacts, and releases that began elsewhere, do nothing. Grouped buttons keep behaving as they do.

I start from what the momentary path promises. A button whose GroupName is null is checked on press and unchecked on release, so whatever is driven by its checked state probably expects a matching pair. The press half is reliable: both TouchDown and MouseDown apply the Pressed style and call Check. The release half is a single MouseUp handler on the same element, and that is where the pairing breaks.

The element never captures the mouse, so WPF routes MouseUp to whatever lies under the pointer at that moment. If the user presses the button, drags off and lets go, another element receives the event and Uncheck is never called. The MouseLeave handler makes this harder to notice: with the left button held it applies Default, so the button looks released while it is still checked. Its own comment says the button stays checked until MouseUp, but that MouseUp may never arrive here.

Take a button 200 wide and 60 high, pressed at (100, 30) and released at (250, 30). Under the present lines MouseDown applies Pressed and calls Check, MouseLeave applies Default, and the release goes elsewhere, so there is one Check and no Uncheck. Under the new lines the element holds the capture, the move to (250, 30) falls outside its rectangle and shows Default, and the MouseUp still reaches it and calls Uncheck once.

There is a milder fault in the same area. If the pointer slides off and comes back with the button still down, nothing applies Pressed again, because there is no handler for the return. The button then shows Default although it is held and was checked. With the pointer going from (100, 30) to (250, 30) and back to (100, 30), I want Pressed, Default, Pressed, and then Default on release.

Touch is weaker still. TouchDown checks the button, yet no touch event unchecks it; the release depends on WPF promoting the touch to a mouse event that happens to land on this element. A finger that lifts outside has the same problem as the mouse. I would rather give touch its own move and end handling than lean on promotion, especially as MouseDown already discards promoted events by testing StylusDevice.

The smallest repair would be to call Uncheck from MouseLeave. I decide against it because it changes what holding means: a slight slip over the edge would drop the button while the user is still pressing, and coming back would not restore it. The existing comment says that leaving only restores the look, and I want to keep that intent and make the later release dependable. Capture is the platform's answer to exactly this.

Capture has a consequence I must respect. While an element holds the mouse, WPF treats it as the element under the pointer, so MouseLeave does not fire when the pointer crosses the edge. The look can therefore no longer hang on that event. I compare the pointer position with a rectangle made from RenderSize on each move instead. Applying a style does real work, so the comparison remembers whether the contact was inside and applies a style only when that changes.

The state belongs to one press, so I keep it in a small nested class, Press, which knows the contact holding the button and whether it is inside. The contact is either the MouseButton that went down or the TouchDevice. Boxed enum values compare by value with Equals and touch devices compare by reference, so one field serves both. A grouped button gets no Press at all, and its handlers still apply Pressed and call Check as before.

Recording the contact also settles overlapping input. At present, pressing left, then right, then releasing right unchecks the button while left is still down, because MouseUp does not look at which button changed. With a recorded contact, the right press is ignored, the right release does not match, and only the left release ends the hold. The same rule makes a release that began on some other element do nothing, where today it calls Uncheck.

Capture can also be taken away, for instance when another window comes forward or the element leaves the visual tree. No release is delivered then, so LostMouseCapture and LostTouchCapture must count as the end. I also keep a leave handler for each kind of contact, for the rare case where capture is refused: without capture, leaving is the last thing this element is sure to see. With capture in place, a leave comes only once the hold is over, so it has nothing left to end.

Several of these events can arrive for one release. Letting go of the mouse ends the press, which releases the capture, which raises LostMouseCapture. End therefore clears the contact before anything else, and a second call returns at once, so Uncheck runs once per press. It also applies Default itself when the contact was still inside, so the look does not rest on Uncheck invoking the Unchecked callback, although it probably does.

Order matters on the way down as well. I take the capture before calling Check, because Check probably triggers work outside this class, and that work might open a dialog or replace the page. With the capture already held, losing it during that work ends the press. If I captured afterwards, the physical release might already have happened and the button would hang again. One thing still has to be checked: whether Check redraws this same button, since replacing the element mid-press would now uncheck it at that moment.

Promoted events need care in the mouse handlers. MouseUp and MouseMove ignore anything carrying a StylusDevice, so a touch elsewhere cannot move or end a press begun by the real mouse. A finger's own press ends through TouchUp, so the promoted MouseUp that follows has nothing to do. Right and middle buttons still press the button as they do now, since MouseDown does not filter them and I have no reason to narrow that.

A test should pin the pairing: for press inside and release outside, for press and lost capture, and for a finger lifted off the button, exactly one Check and one Uncheck. It should also cover left down, right down, right up, expecting no Uncheck until left goes up, and a release without a press, expecting none. For the look, crossing the edge out and back should give Default and then Pressed. For a grouped button, press and release should call Check and never Uncheck from here.

@@ -3,7 +3,9 @@
  * Pressed style. Paint builds the text content and hands the button the context. It then calls the
  * event-wiring Apply, whose handlers call the style Apply with the chosen style. The style Apply
  * sets the background, border, padding and text appearance. Touch or mouse down shows Pressed and
- * checks the button, and buttons without a group name also revert on leave and uncheck on release.
+ * checks the button. Buttons without a group name are momentary: they capture the mouse button or
+ * finger that pressed them, show Default while it is outside and Pressed while it is inside, and
+ * uncheck when it is released anywhere or its capture is lost.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -136,6 +138,8 @@
     {
       // The Unchecked callback restores the Default style on this element when it is called.
       button.Unchecked = () => Apply(o, elem, button.Default);
+      // A momentary button, one without a group name, tracks the contact that holds it down.
+      var press = button.GroupName == null ? new Press(o, elem, button) : null;
       elem.Loaded += delegate (object _, System.Windows.RoutedEventArgs e)
       {
         // On load, a checked button shows its Pressed style, or Default if it has no Pressed
@@ -144,7 +148,17 @@
       };
       elem.TouchDown += delegate (object _, System.Windows.Input.TouchEventArgs e)
       {
+        // A momentary button that is already held ignores further contacts.
+        if (press?.Begin(e.TouchDevice) == false)
+        {
+          return;
+        }
         Apply(o, elem, button.Pressed);
+        // The capture comes before Check, so that losing it during Check still ends the press.
+        if (press != null)
+        {
+          elem.CaptureTouch(e.TouchDevice);
+        }
         button.Check();
       };
       elem.MouseDown += delegate (object _, System.Windows.Input.MouseButtonEventArgs e)
@@ -156,26 +170,130 @@
           e.Handled = true;
           return;
         }
+        if (press?.Begin(e.ChangedButton) == false)
+        {
+          return;
+        }
         Apply(o, elem, button.Pressed);
+        if (press != null)
+        {
+          elem.CaptureMouse();
+        }
         button.Check();
       };
-      // Only buttons without a group name act as momentary buttons; grouped buttons get no leave
+      // Only buttons without a group name act as momentary buttons; grouped buttons get no move
       // or release handling here.
-      if (button.GroupName == null)
-      {
-        elem.MouseLeave += delegate (object _, System.Windows.Input.MouseEventArgs e)
-        {
-          // Leaving with the left button still held only restores the look; the button stays
-          // checked until MouseUp.
-          if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
-          {
-            Apply(o, elem, button.Default);
+      if (press != null)
+      {
+        elem.MouseMove += delegate (object _, System.Windows.Input.MouseEventArgs e)
+        {
+          // Moving outside only restores the look; the button stays checked until the press ends.
+          if (e.StylusDevice == null && press.ByMouse)
+          {
+            press.Track(e.GetPosition(elem));
           }
         };
         elem.MouseUp += delegate (object _, System.Windows.Input.MouseButtonEventArgs e)
         {
-          button.Uncheck();
-        };
+          if (e.StylusDevice == null && press.IsHeldBy(e.ChangedButton))
+          {
+            press.End();
+          }
+        };
+        // A captured mouse does not leave the element, so a leave during a press means that the
+        // capture was refused and the release may never arrive here.
+        System.Windows.Input.MouseEventHandler endMouse = delegate
+        {
+          if (press.ByMouse)
+          {
+            press.End();
+          }
+        };
+        elem.LostMouseCapture += endMouse;
+        elem.MouseLeave += endMouse;
+
+        elem.TouchMove += delegate (object _, System.Windows.Input.TouchEventArgs e)
+        {
+          if (press.IsHeldBy(e.TouchDevice))
+          {
+            press.Track(e.GetTouchPoint(elem).Position);
+          }
+        };
+        EventHandler<System.Windows.Input.TouchEventArgs> endTouch = (_, e) =>
+        {
+          if (press.IsHeldBy(e.TouchDevice))
+          {
+            press.End();
+          }
+        };
+        elem.TouchUp += endTouch;
+        elem.LostTouchCapture += endTouch;
+        elem.TouchLeave += endTouch;
+      }
+    }
+
+    /// <summary>
+    /// One press of a momentary button, held by a single mouse button or finger at a time.
+    /// </summary>
+    class Press
+    {
+      readonly IContext o;
+      readonly System.Windows.Controls.Border elem;
+      readonly IProgram.Skd.Button button;
+      // The MouseButton or TouchDevice that holds the button down, or null when it is not held.
+      object? contact;
+      bool inside;
+
+      public Press(IContext o, System.Windows.Controls.Border elem, IProgram.Skd.Button button)
+      {
+        this.o = o;
+        this.elem = elem;
+        this.button = button;
+      }
+
+      public bool ByMouse => contact is System.Windows.Input.MouseButton;
+
+      public bool IsHeldBy(object other) => Equals(contact, other);
+
+      /// <summary>
+      /// Returns false when another contact already holds the button.
+      /// </summary>
+      public bool Begin(object by)
+      {
+        if (contact != null)
+        {
+          return false;
+        }
+        contact = by;
+        inside = true;
+        return true;
+      }
+
+      public void Track(System.Windows.Point position)
+      {
+        // The style is applied only when the contact crosses the edge, not on every move.
+        var now = new System.Windows.Rect(elem.RenderSize).Contains(position);
+        if (now != inside)
+        {
+          inside = now;
+          Apply(o, elem, inside ? button.Pressed : button.Default);
+        }
+      }
+
+      public void End()
+      {
+        if (contact == null)
+        {
+          return;
+        }
+        // Releasing the capture raises LostMouseCapture, so the contact is cleared first.
+        contact = null;
+        elem.ReleaseMouseCapture();
+        if (inside)
+        {
+          Apply(o, elem, button.Default);
+        }
+        button.Uncheck();
       }
     }
 
